The age check that keeps minors' videos unlisted on YouTube is easy to fool. It uses only the first survey question whose text contains "age" or "old" anywhere, so a question about an image or a page can be picked instead of the real age question. It never looks at questions asking for a date or year of birth. For an age answer it takes the largest number, so "born 2009" reads as 2009 years old and the video goes public. Birth dates and birth years should be recognised, only whole words should match, and every relevant answer should count.

GetYoutubeLinks starts from the event's YoutubeChannelVideoPrivacy and switches it to "unlisted" when the uploader seems to be under 18. It loads the SurveyUploads rows for the session email and the event, and takes the first row whose lower-cased question contains "age" or "old". It then passes that answer to GetNumberInAnswer, which returns the largest run of digits in it, or 0 if there are none. Anything below 18 makes the video unlisted. Both uploaders call GetYoutubeLinks and send the returned links out, so the privacy chosen here decides whether a minor's video ends up public.

This has three weaknesses, and they add up. The substring test matches far too much: "image", "page", "message" and "language" all contain "age", and "hold", "bold" and "golden" all contain "old". Because the loop breaks on the first hit, a consent question such as "Can we use your image on our page?" can be taken as the age question if it comes first. Its answer "Yes" then yields 0, and any real age question after it is never read.

Second, a survey that asks "Date of birth" or "What year were you born?" contains neither word, so the check is skipped and the event's privacy stands. Third, taking the largest number misreads every answer that contains a year. "born 2009" or "01/05/2010" gives 2009 or 2010, which is well over 18, so the video goes public. That is exactly the answer a minor is likely to give.

So the feature I want is a proper reading of age from survey answers. A question counts when it names an age or a birth date as whole words. Every such question is considered, not just the first. An answer holding a year is read as a birth year, with an exact date used when the whole answer parses as one. The privacy outcome keeps its current form: "unlisted" or the event's setting. Nothing in GetLinkOrUploadVideo changes, so the cached YoutubeVideoUrls rows and the upload path stay as they are.

For question matching I use two word-bounded, case-insensitive patterns held as static readonly Regex fields. One covers age, ages, aged and old. The other covers birth, birthday, birthdate, born and dob, so "Date of birth" and "When were you born?" match. "How old are you?" and "Your age:" still match as before. A single IsAgeQuestion helper checks both patterns, which keeps the loop short. Because \b needs a word boundary, "image" and "hold" no longer match. I considered keeping the substring test and just adding birth words. But the false hits are the reason the real question can be missed, and with every question now examined, dropping them costs nothing when a genuine age question exists.

Reading the answer goes into GetAgeFromAnswer. Four-digit numbers from 1900 up to the current year, found by a word-bounded (19|20)\d{2} pattern, count as birth years. Later years are skipped. If the whole answer parses with DateTime.TryParse, using the current culture and allowing white space, and the parsed year equals the matched year, I compute the exact age with a small GetAgeOn helper: the year difference, minus one while this year's birthday is still ahead. Without a full date, a bare year cannot tell 16 from 17. I take the youngest age the year allows, today.Year - year - 1, clamped at 0, because guessing young only ever makes a video unlisted. If several years appear, the youngest result wins for the same reason. With no year at all, the answer falls through to GetNumberInAnswer unchanged, so "16", "I'm 25" and an answer with no digits (0) behave exactly as they do now.

Culture ambiguity is acceptable here. "05/01/2010" is May or January depending on the server culture, but the year is the same either way, so the exact age differs by at most the months in between. A birthday question answered without a year, such as "May 5", has no year, so it falls through to the largest number, 5, and is treated as a minor. That is the same conservative direction the current comment already states for answers with no number. DateTime.TryParse also returns false on input it cannot read instead of throwing, so it adds no new failure. A null Answer still reaches a Regex Matches call, just as it does today, and a null Question reaches IsMatch instead of ToLower, so null rows fail much as before.

The loop now takes DateTime.Today once, before iterating, so every answer is judged against the same day. Each matching question is evaluated in turn, and the loop breaks once one gives an age under 18. Setting privacy is the only effect, so stopping early changes nothing. The old SurveyUpload ageQuestion local goes away. The comment above the query described first-match substring behaviour and has to be rewritten. The file header sentence about GetYoutubeLinks also needs to mention birth dates and every relevant answer.

Taking today as 1 June 2025, here are some examples. "What year were you born?" answered "born in 2010" is ignored at present, because the question contains neither "age" nor "old", so a public event stays public. With the new lines, "born" matches, 2010 is a year, TryParse fails on the phrase, and the age is 2025 - 2010 - 1 = 14, so the video is unlisted. "How old are you?" answered "born 2009" gives 2009 at present, which is not below 18, so the video is public. With the new lines it gives 15 and is unlisted.

A date shows the exact path. "Date of birth" answered "2007-09-15" currently skips the check. With the new lines, TryParse yields 15 September 2007, whose year matches 2007. The year difference is 18, but the birthday is still ahead on 1 June, so the age is 17 and the video is unlisted. The same answer of "2007-03-15" gives 18 and leaves the event's privacy alone.

There is one case that moves the other way, and it is intended. Suppose "Can we use your image on our page?" with answer "Yes" comes back before "How old are you?" with answer "25". Today that makes the video unlisted, and the real answer is never read. With the new lines the first question does not match, 25 is not under 18, and the event's privacy holds. Callers will see that difference, and the task states it.

GetNumberInAnswer itself stays as it is. It is still the fallback for plain ages. Its largest-number rule is only a problem when years are present, and those are now handled before it. I could have made it skip year-like numbers instead, but then a bare-year answer would yield 0 and be treated as under 18 even for a 40-year-old. The explicit year reading avoids that.

Tests should pin down several cases. Whole-word matching: "image" and "page" do not count, "How old are you?", "Age" and "Date of birth" do. An exact date either side of its birthday. A bare year, using the youngest age it allows. The youngest of several years winning. A year later than this year being ignored. Answers with no year behaving as before, including 0 for no digits. Finally, a later question being honoured after a non-matching earlier one, which needs survey rows in the context or the helpers tested directly with a fixed today.

@@ -1,10 +1,11 @@
 /*
  * Uploads an upload's video files to the event's YouTube channel and returns their watch URLs.
  * Each URL is stored in the database, so a rendered file already uploaded with a token is not
- * uploaded again. GetYoutubeLinks picks the privacy, using unlisted when the uploader's survey
- * answer gives an age under 18. GetLinkOrUploadVideo then locates the overlaid video, hashes its
- * path, size and write time, and either returns the stored URL or refreshes an OAuth token and
- * uploads. GoogleLogger sends the Google client library's log messages to the application log.
+ * uploaded again. GetYoutubeLinks picks the privacy, using unlisted when any of the uploader's
+ * survey answers about age or birth date gives an age under 18. GetLinkOrUploadVideo then
+ * locates the overlaid video, hashes its path, size and write time, and either returns the
+ * stored URL or refreshes an OAuth token and uploads. GoogleLogger sends the Google client
+ * library's log messages to the application log.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -22,6 +23,7 @@
 using ImageProcessing.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,14 @@
 {
     public class YoutubeUploadHelper
     {
+        // Whole words only, in any case, so "image", "page", "message" or "hold" do not count as
+        // asking for an age.
+        private static readonly Regex AgeQuestionPattern = new Regex(@"\b(age|ages|aged|old)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex BirthQuestionPattern = new Regex(@"\b(birth|birthday|birthdate|born|dob)\b", RegexOptions.IgnoreCase);
+
+        // Four-digit numbers from 1900 to 2099; those after the current year are skipped.
+        private static readonly Regex YearPattern = new Regex(@"\b(19|20)\d{2}\b");
+
         private static int GetNumberInAnswer(string answer)
         {
             int num = 0;
@@ -55,6 +65,54 @@
             return num;
         }
 
+        /// <summary>
+        /// True when the question asks for an age or a birth date, matched as whole words.
+        /// </summary>
+        private static bool IsAgeQuestion(string question)
+        {
+            return AgeQuestionPattern.IsMatch(question) || BirthQuestionPattern.IsMatch(question);
+        }
+
+        /// <summary>
+        /// Reads the age an answer gives as of today. Numbers from 1900 to the current year are
+        /// taken as birth years: when the whole answer parses as a date in that year the exact age
+        /// is used, otherwise the youngest age the year allows. If several years appear the
+        /// youngest result wins. With no year the largest number is taken as the age, and an
+        /// answer with no number gives 0.
+        /// </summary>
+        private static int GetAgeFromAnswer(string answer, DateTime today)
+        {
+            DateTime birthDate;
+            bool isDate = DateTime.TryParse(answer, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate);
+
+            int youngest = int.MaxValue;
+            foreach (Match m in YearPattern.Matches(answer))
+            {
+                int year = int.Parse(m.Value);
+                if (year > today.Year) continue;
+
+                int age;
+                if (isDate && birthDate.Year == year)
+                    age = GetAgeOn(birthDate, today);
+                else
+                    age = today.Year - year - 1;
+
+                age = Math.Max(0, age);
+                if (age < youngest) youngest = age;
+            }
+
+            if (youngest != int.MaxValue) return youngest;
+            return GetNumberInAnswer(answer);
+        }
+
+        /// <summary>Whole years from birthDate to today, one less while this year's birthday is still ahead.</summary>
+        private static int GetAgeOn(DateTime birthDate, DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+            if (birthDate.Date > today.AddYears(-age)) age--;
+            return age;
+        }
+
         public static List<string> GetYoutubeLinks(BaseImageUpload item)
         {
             IEnumerable<string> fileNames = item.Images.Split('|');
@@ -69,28 +127,22 @@
             {
                 using (var ec = new EntitiesContext())
                 {
-                    // Uses the survey answers given under the session email for this event; the
-                    // first one whose question contains "age" or "old", in any case, is taken as
-                    // the age. An answer with no number yields 0 and so also counts as under 18.
+                    // Checks every survey answer given under the session email for this event.
+                    // A question asking for an age or a birth date counts (see IsAgeQuestion),
+                    // and the video is unlisted as soon as one of them gives an age under 18.
+                    // An answer with no number yields 0 and so also counts as under 18.
                     var items = ec.SurveyUploads.Where(x => x.Email == sessionEmail && x.EventId == selEvent.EventId).ToList();
-
-                    SurveyUpload ageQuestion = null;
+                    var today = DateTime.Today;
+
                     foreach (var i in items)
                     {
-                        if (i.Question.ToLower().Contains("age") || i.Question.ToLower().Contains("old"))
-                        {
-                            ageQuestion = i;
-                            break;
-                        }
-                    }
-
-                    if (ageQuestion != null)
-                    {
-                        var num = GetNumberInAnswer(ageQuestion.Answer);
-                        if (num < 18)
+                        if (!IsAgeQuestion(i.Question)) continue;
+
+                        if (GetAgeFromAnswer(i.Answer, today) < 18)
                         {
                             // set link to unlisted
                             privacy = "unlisted";
+                            break;
                         }
                     }
                 }
